When an advanced roof option set has several mistakes in its eave and gable framing values, reading it stops at the first one. Someone who enters a wrong fascia type, a zero width and an unreadable depth has to correct them one at a time, failing again after each fix. A single failure should name every invalid value that the enabled features depend on, in the order they are checked today. One mistake should give exactly the message it gives now, the exception type should stay the same, and values belonging to switched-off features should still be ignored.

FromLegacy reads a set of values that a person fills in together, yet it reports on them one at a time. Every check behind it, from NormalizeYesNo to RequiredFinite, throws CommonTrussCalculationException the moment it meets something it dislikes. Whatever comes after the first fault goes unexamined, so the exception says nothing about the rest.

The cost shows most clearly when a feature is on, because that is when the dependent values are read. Sub-fascia alone needs a type, a width and a depth. Rake boards need that same type plus two overhangs, a width and a depth, and outlookers add a spacing, a size and an orientation. A badly filled set can easily hold three or four faults, and today each takes its own round of correcting and retrying.

Take slot 3 as YES, slot 4 as ROUND, slot 5 as 0, slot 6 as abc, and slots 7, 11 and 24 as NO. The present code throws "Advanced[4] retained sub-fascia type must be DROP, BEVEL, FLUSH, or SQUARE." and stops. The zero width and the unreadable depth stay hidden. With the new code the message begins with that same sentence and goes on with "Advanced[5] sub-fascia width must be greater than zero. Advanced[6] sub-fascia depth must be a finite value in canonical inches."

My approach is to give the helpers a shared list of problems. A helper that rejects a value adds its sentence to the list and returns something neutral, NO for a switch, NONE for a token and 0 for a missing or unreadable measurement, or else the out-of-range number itself, so reading continues. ThrowIfInvalid then raises one exception if the list has anything in it. The neutral values never reach a caller, because each path that returns a record goes through that check first.

The obvious alternative is to leave the helpers throwing and wrap each read in FromLegacy in a catch that gathers messages. I don't like that here. There would be a catch around more than a dozen reads, with exceptions steering ordinary flow, and each site would still need a neutral value. The helpers already know the exact wording of each fault, so recording it there is the smaller idea.

Another option is to put the faults on the exception as a collection. That would mean changing CommonTrussCalculationException, which other code probably throws and catches too. Joining the sentences keeps the type and its string constructor as they are. Each sentence already ends in a full stop and names its slot or option, so a single space between them reads well enough, and a list of one joins to exactly the text thrown today.

The AdvancedRoofOptions flag needs separate treatment. Until it is known to be YES or NO, I can't tell whether any slot matters, so listing slot faults beside a bad flag could send someone to fix values that are not in use. I therefore check the list straight after the flag. A bad flag still fails alone with its present message, and NO still returns Disabled without looking at the array.

The three feature switches are the delicate part. If slot 3 says MAYBE, NormalizeYesNo now records the fault and answers NO. When the other two switches are also NO, the code then enters the branch that returns the all-off record. Without a check there, a set that throws today would quietly be accepted as having no features, which is far worse than the annoyance I am removing. So ThrowIfInvalid runs inside that branch, ahead of the return.

When one switch is bad and another is on, reading carries on for the one that is on. With slot 3 as MAYBE, slot 11 as YES, slot 12 as 0 and the other outlooker values good, the present message is only "Advanced[3] sub-fascia option must be YES or NO." The new message has that followed by "Advanced[12] outlooker spacing must be greater than zero." I don't check the sub-fascia width or depth in that case, because nobody has clearly asked for a sub-fascia. That can mean a second round once the switch is corrected, but it avoids complaints about values that may be irrelevant.

One fault must also produce only one sentence. A blank width is reported by RequiredString as missing, and it would be noise if the number check and the bound check complained about it as well. RequiredString and RequiredFinite therefore return null once they have recorded something, and their callers take null to mean the slot has been dealt with. The fascia, size and orientation normalizers do the same, mapping null to NONE without adding anything. A blank slot 5 gives "Missing Advanced[5] sub-fascia width." and nothing further about that slot.

The order of the sentences follows the order of the reads, which I leave alone. That is why the back overhang in slot 46 comes right after the front overhang in slot 8 and ahead of the rake-board width in slot 9. Keeping it this way also means the message always starts with the sentence that is thrown today, so anything that looks for that first text inside the message should still find it. A comparison against the whole message of a set with several faults would see a difference, and that difference is the point of the change.

Accepted values are untouched. The tokens, the metric size aliases, the rule that widths, depths and spacing must exceed zero while overhangs may be zero, and the invariant number format all stay. The assembly service and the framing calculator call FromLegacy with the same two arguments, and a valid set gives them the same record as before. Dependent slots are still read only behind the feature that uses them, so an odd value in slot 14 is ignored while outlookers are off, just as now.

Several comments describe throwing at the point of each check, and they would become false. The ones on the switches, on zero measurements and on the null case in NormalizeYesNo need to speak of recording instead, and the header should explain the shared list and where the exception is finally raised. FromLegacy also deserves a documented exception contract, since the gathered message and the special standing of the flag are things a caller can notice. List<string> comes from System.Collections.Generic, which I import explicitly.

Tests should pin the three-fault sub-fascia set with its full joined message, and a single-fault set with exactly today's text. The most valuable case is a bad switch with the other two off, which must throw and must not return a record. I would add the bad switch beside an enabled outlooker with a zero spacing, a blank measurement that yields one sentence only, a bad flag alongside bad slots that reports only the flag, and a valid set whose record is unchanged.

@@ -5,9 +5,12 @@
  * at fixed array slots, and reads and validates a dependent value only when a feature that uses it
  * is on. Settings of features that are off stay 0 or "NONE". The private helpers build on one
  * another: ValueAt supplies fallbacks, RequiredString rejects blanks, RequiredFinite parses
- * numbers, and RequiredPositive or RequiredNonNegative set the bounds. Bad input throws
- * CommonTrussCalculationException with a label that names the slot.
+ * numbers, and RequiredPositive or RequiredNonNegative set the bounds. Each of them adds bad input
+ * to a shared problem list, under a label that names the slot, and returns a neutral value so that
+ * reading goes on. ThrowIfInvalid then raises one CommonTrussCalculationException that holds every
+ * recorded problem, so no neutral value ever reaches a caller.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BriroLor.Core.CommonTruss;
@@ -79,6 +82,15 @@
         OutlookerAtPeak: false,
         RoofReturnEnabled: false);
 
+    /// <summary>
+    /// Reads the framing options. All values that the enabled features depend on are checked
+    /// before the method fails, so one exception covers the whole option set.
+    /// </summary>
+    /// <exception cref="CommonTrussCalculationException">
+    /// The AdvancedRoofOptions flag is not YES or NO, or at least one value in use is missing or
+    /// invalid. The message holds one sentence per problem, in reading order. A bad flag is
+    /// reported alone, because the array has no meaning without it.
+    /// </exception>
     public static CommonTrussEaveGableFramingOptions FromLegacy(
         CommonTrussParameters parameters,
         CommonTrussLegacySections legacySections)
@@ -86,10 +98,15 @@
         ArgumentNullException.ThrowIfNull(parameters);
         ArgumentNullException.ThrowIfNull(legacySections);
 
+        var problems = new List<string>();
+
         // The flag must read YES or NO after trimming and upper-casing. Null or any other text
-        // throws rather than counting as off.
-        var advancedEnabled =
-            NormalizeYesNo(parameters.AdvancedRoofOptions, nameof(parameters.AdvancedRoofOptions)) == "YES";
+        // throws at once rather than counting as off, since it decides whether the slots matter.
+        var advancedEnabled = NormalizeYesNo(
+            parameters.AdvancedRoofOptions,
+            nameof(parameters.AdvancedRoofOptions),
+            problems) == "YES";
+        ThrowIfInvalid(problems);
         if (!advancedEnabled)
         {
             return Disabled;
@@ -99,21 +116,29 @@
         // method returns the all-off record without throwing.
         var advanced = legacySections.Advanced ?? Array.Empty<string>();
         // A slot past the end or a null slot defaults to NO. A present but blank value trims to
-        // empty and throws, as does any other text.
+        // empty and is recorded as a problem, as is any other text. Such a switch counts as off
+        // while reading goes on, so the values that depend on it are not judged.
         var subFasciaEnabled = NormalizeYesNo(
             ValueAt(advanced, SubFasciaOptionIndex, "NO"),
-            "Advanced[3] sub-fascia option") == "YES";
+            "Advanced[3] sub-fascia option",
+            problems) == "YES";
         var rakeBoardEnabled = NormalizeYesNo(
             ValueAt(advanced, RakeBoardOptionIndex, "NO"),
-            "Advanced[7] rake-board option") == "YES";
+            "Advanced[7] rake-board option",
+            problems) == "YES";
         var outlookerEnabled = NormalizeYesNo(
             ValueAt(advanced, OutlookerOptionIndex, "NO"),
-            "Advanced[11] outlooker option") == "YES";
+            "Advanced[11] outlooker option",
+            problems) == "YES";
 
         // No feature is on, so slot 24 is never read and RoofReturnEnabled stays false even if
         // that slot says YES.
         if (!subFasciaEnabled && !rakeBoardEnabled && !outlookerEnabled)
         {
+            // An unreadable switch also lands here. It must fail, not pass for a feature that is
+            // off.
+            ThrowIfInvalid(problems);
+
             return new CommonTrussEaveGableFramingOptions(
                 AdvancedEnabled: true,
                 SubFasciaEnabled: false,
@@ -136,47 +161,62 @@
 
         // Sub-fascia and rake boards share one fascia type, so it is required when either is on.
         var fasciaType = subFasciaEnabled || rakeBoardEnabled
-            ? NormalizeFasciaType(RequiredString(advanced, SubFasciaTypeIndex, "Advanced[4] retained sub-fascia type"))
+            ? NormalizeFasciaType(
+                RequiredString(advanced, SubFasciaTypeIndex, "Advanced[4] retained sub-fascia type", problems),
+                problems)
             : "NONE";
         var subFasciaWidth = subFasciaEnabled
-            ? RequiredPositive(advanced, SubFasciaWidthIndex, "Advanced[5] sub-fascia width")
+            ? RequiredPositive(advanced, SubFasciaWidthIndex, "Advanced[5] sub-fascia width", problems)
             : 0;
         var subFasciaDepth = subFasciaEnabled
-            ? RequiredPositive(advanced, SubFasciaDepthIndex, "Advanced[6] sub-fascia depth")
+            ? RequiredPositive(advanced, SubFasciaDepthIndex, "Advanced[6] sub-fascia depth", problems)
             : 0;
         // Rake boards and outlookers share the gable overhangs. Zero is allowed here, unlike the
         // widths and depths.
         var frontGableOverhang = rakeBoardEnabled || outlookerEnabled
-            ? RequiredNonNegative(advanced, FrontGableOverhangIndex, "Advanced[8] front gable overhang")
+            ? RequiredNonNegative(advanced, FrontGableOverhangIndex, "Advanced[8] front gable overhang", problems)
             : 0;
         var backGableOverhang = (rakeBoardEnabled || outlookerEnabled)
-            ? RequiredNonNegative(advanced, BackGableOverhangIndex, "Advanced[46] back gable overhang")
+            ? RequiredNonNegative(advanced, BackGableOverhangIndex, "Advanced[46] back gable overhang", problems)
             : 0;
         var rakeBoardWidth = rakeBoardEnabled
-            ? RequiredPositive(advanced, RakeBoardWidthIndex, "Advanced[9] rake-board width")
+            ? RequiredPositive(advanced, RakeBoardWidthIndex, "Advanced[9] rake-board width", problems)
             : 0;
         var rakeBoardDepth = rakeBoardEnabled
-            ? RequiredPositive(advanced, RakeBoardDepthIndex, "Advanced[10] rake-board depth")
+            ? RequiredPositive(advanced, RakeBoardDepthIndex, "Advanced[10] rake-board depth", problems)
             : 0;
         var outlookerSpacing = outlookerEnabled
-            ? RequiredPositive(advanced, OutlookerSpacingIndex, "Advanced[12] outlooker spacing")
+            ? RequiredPositive(advanced, OutlookerSpacingIndex, "Advanced[12] outlooker spacing", problems)
             : 0;
         var outlookerSize = outlookerEnabled
-            ? NormalizeOutlookerSize(RequiredString(advanced, OutlookerSizeIndex, "Advanced[13] outlooker size"))
+            ? NormalizeOutlookerSize(
+                RequiredString(advanced, OutlookerSizeIndex, "Advanced[13] outlooker size", problems),
+                problems)
             : "NONE";
         // With && the slot is read only when outlookers are on, so an invalid value in slot 14 or
         // 16 does not throw while they are off.
-        var structuralOutlookers = outlookerEnabled &&
-            NormalizeYesNo(ValueAt(advanced, StructuralOutlookerIndex, "NO"), "Advanced[14] structural outlookers option") == "YES";
+        var structuralOutlookers = outlookerEnabled && NormalizeYesNo(
+            ValueAt(advanced, StructuralOutlookerIndex, "NO"),
+            "Advanced[14] structural outlookers option",
+            problems) == "YES";
         var outlookerOrientation = outlookerEnabled
-            ? NormalizeOutlookerOrientation(RequiredString(advanced, OutlookerOrientationIndex, "Advanced[15] outlooker orientation"))
+            ? NormalizeOutlookerOrientation(
+                RequiredString(advanced, OutlookerOrientationIndex, "Advanced[15] outlooker orientation", problems),
+                problems)
             : "NONE";
-        var outlookerAtPeak = outlookerEnabled &&
-            NormalizeYesNo(ValueAt(advanced, OutlookerPeakIndex, "NO"), "Advanced[16] outlooker-at-peak option") == "YES";
+        var outlookerAtPeak = outlookerEnabled && NormalizeYesNo(
+            ValueAt(advanced, OutlookerPeakIndex, "NO"),
+            "Advanced[16] outlooker-at-peak option",
+            problems) == "YES";
         // Slot 24 is read whenever at least one of the three features is on, whatever those
         // features are.
-        var roofReturnEnabled =
-            NormalizeYesNo(ValueAt(advanced, RoofReturnOptionIndex, "NO"), "Advanced[24] roof-return option") == "YES";
+        var roofReturnEnabled = NormalizeYesNo(
+            ValueAt(advanced, RoofReturnOptionIndex, "NO"),
+            "Advanced[24] roof-return option",
+            problems) == "YES";
+
+        // Everything in use has been read, so all problems can be reported together.
+        ThrowIfInvalid(problems);
 
         return new CommonTrussEaveGableFramingOptions(
             AdvancedEnabled: true,
@@ -198,105 +238,149 @@
             RoofReturnEnabled: roofReturnEnabled);
     }
 
-    private static string NormalizeFasciaType(string value)
-    {
-        // Surrounding spaces and case are ignored: " bevel " becomes "BEVEL". Any other value
-        // throws.
-        return value.Trim().ToUpperInvariant() switch
-        {
+    private static string NormalizeFasciaType(string? value, List<string> problems)
+    {
+        // Surrounding spaces and case are ignored: " bevel " becomes "BEVEL". Null means that
+        // RequiredString has already recorded the slot as missing, so nothing is added for it.
+        return (value?.Trim().ToUpperInvariant()) switch
+        {
+            null => "NONE",
             "DROP" => "DROP",
             "BEVEL" => "BEVEL",
             "FLUSH" => "FLUSH",
             "SQUARE" => "SQUARE",
-            _ => throw new CommonTrussCalculationException(
-                "Advanced[4] retained sub-fascia type must be DROP, BEVEL, FLUSH, or SQUARE."),
+            _ => Reject(
+                problems,
+                "Advanced[4] retained sub-fascia type must be DROP, BEVEL, FLUSH, or SQUARE.",
+                "NONE"),
         };
     }
 
-    private static string NormalizeOutlookerSize(string value)
+    private static string NormalizeOutlookerSize(string? value, List<string> problems)
     {
         // Spaces are removed everywhere, not only at the ends, so "38 x 140" becomes "38X140" and
-        // maps to "2X6". Metric sizes map to their nominal names.
-        var normalized = value.Trim().ToUpperInvariant().Replace(" ", string.Empty, StringComparison.Ordinal);
+        // maps to "2X6". Metric sizes map to their nominal names. Null is already recorded.
+        var normalized = value?.Trim().ToUpperInvariant().Replace(" ", string.Empty, StringComparison.Ordinal);
         return normalized switch
         {
+            null => "NONE",
             "2X4" or "38X89" => "2X4",
             "2X6" or "38X140" => "2X6",
-            _ => throw new CommonTrussCalculationException(
-                "Advanced[13] outlooker size must be 2X4/38X89 or 2X6/38X140."),
+            _ => Reject(
+                problems,
+                "Advanced[13] outlooker size must be 2X4/38X89 or 2X6/38X140.",
+                "NONE"),
         };
     }
 
-    private static string NormalizeOutlookerOrientation(string value)
-    {
-        return value.Trim().ToUpperInvariant() switch
-        {
+    private static string NormalizeOutlookerOrientation(string? value, List<string> problems)
+    {
+        // Null is already recorded as missing.
+        return (value?.Trim().ToUpperInvariant()) switch
+        {
+            null => "NONE",
             "HORIZONTAL" => "HORIZONTAL",
             "VERTICAL" => "VERTICAL",
-            _ => throw new CommonTrussCalculationException(
-                "Advanced[15] outlooker orientation must be HORIZONTAL or VERTICAL."),
+            _ => Reject(
+                problems,
+                "Advanced[15] outlooker orientation must be HORIZONTAL or VERTICAL.",
+                "NONE"),
         };
     }
 
-    private static string NormalizeYesNo(string? value, string label)
-    {
-        // A null value reaches the default arm and throws with the caller's label.
+    private static string NormalizeYesNo(string? value, string label, List<string> problems)
+    {
+        // A null value reaches the default arm and is recorded under the caller's label. The "NO"
+        // returned there only lets reading go on; ThrowIfInvalid keeps it from being used.
         return (value?.Trim().ToUpperInvariant()) switch
         {
             "YES" => "YES",
             "NO" => "NO",
-            _ => throw new CommonTrussCalculationException(label + " must be YES or NO."),
+            _ => Reject(problems, label + " must be YES or NO.", "NO"),
         };
     }
 
-    private static string RequiredString(string[] values, int index, string label)
+    private static string? RequiredString(string[] values, int index, string label, List<string> problems)
     {
         // A missing slot and a null slot both become empty, so both are reported as "Missing" with
-        // the label.
+        // the label. Null tells the caller that the problem is recorded.
         var value = ValueAt(values, index, string.Empty).Trim();
         if (value.Length == 0)
         {
-            throw new CommonTrussCalculationException("Missing " + label + ".");
+            problems.Add("Missing " + label + ".");
+            return null;
         }
 
         return value;
     }
 
-    private static double RequiredPositive(string[] values, int index, string label)
-    {
-        var parsed = RequiredFinite(values, index, label);
-        // Zero is rejected as well: "0" parses to 0 and throws here.
+    private static double RequiredPositive(string[] values, int index, string label, List<string> problems)
+    {
+        // Without a number the problem is already recorded, so the bound is not judged.
+        if (RequiredFinite(values, index, label, problems) is not { } parsed)
+        {
+            return 0;
+        }
+
+        // Zero is rejected as well: "0" parses to 0 and is recorded here.
         if (parsed <= 0)
         {
-            throw new CommonTrussCalculationException(label + " must be greater than zero.");
+            problems.Add(label + " must be greater than zero.");
         }
 
         return parsed;
     }
 
-    private static double RequiredNonNegative(string[] values, int index, string label)
-    {
-        var parsed = RequiredFinite(values, index, label);
+    private static double RequiredNonNegative(string[] values, int index, string label, List<string> problems)
+    {
+        if (RequiredFinite(values, index, label, problems) is not { } parsed)
+        {
+            return 0;
+        }
+
         if (parsed < 0)
         {
-            throw new CommonTrussCalculationException(label + " cannot be negative.");
+            problems.Add(label + " cannot be negative.");
         }
 
         return parsed;
     }
 
-    private static double RequiredFinite(string[] values, int index, string label)
-    {
+    private static double? RequiredFinite(string[] values, int index, string label, List<string> problems)
+    {
+        var text = RequiredString(values, index, label, problems);
+        if (text is null)
+        {
+            return null;
+        }
+
         // Invariant culture with NumberStyles.Float accepts "1.5" and "1e2" but not "1,5", since
         // thousands separators are not allowed. IsFinite also rejects infinities and NaN that
         // parse successfully.
-        if (!double.TryParse(RequiredString(values, index, label), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ||
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ||
             !double.IsFinite(parsed))
         {
-            throw new CommonTrussCalculationException(label + " must be a finite value in canonical inches.");
+            problems.Add(label + " must be a finite value in canonical inches.");
+            return null;
         }
 
         return parsed;
+    }
+
+    private static string Reject(List<string> problems, string message, string neutralValue)
+    {
+        problems.Add(message);
+        return neutralValue;
+    }
+
+    private static void ThrowIfInvalid(List<string> problems)
+    {
+        // Every problem is a full sentence, so a space is enough between them, and a single
+        // problem is reported as its own sentence alone.
+        if (problems.Count > 0)
+        {
+            throw new CommonTrussCalculationException(string.Join(" ", problems));
+        }
     }
 
     private static string ValueAt(string[] values, int index, string fallback)
